When the OK task fails partway through, it leaves shared state behind. If an exception escapes while events are being processed or while the task is finishing, its execution control stays on the form stack. The parent can also be left marked as confirmed although no close was queued, and key handling can stay disabled after a failed row load. A failed OK should unwind completely and still let the original exception reach the caller. A successful OK must behave exactly as it does today, including the order of its steps.

Run puts a new ExecutionControl on FormStack.Stack and takes it off again in its last statement. Between those two points it runs the row loop, TaskFinalize and Terminate, all as plain sequential statements. The Remove call is therefore reached only when every one of those steps returns normally. Nothing in Run deals with the other case.

The most likely place for a failure is executionControl.ApplicationEvents(), because it probably dispatches whatever events are pending, and those handlers can do arbitrary work. If one of them throws, the exception leaves Run at once and the control stays on the stack. If code further up catches the exception and keeps the application running, later code that looks at the top of FormStack.Stack would probably find a control whose task has already ended.

TaskFinalize has a smaller version of the same problem. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). The order is deliberate, because the comment above it says that the handler of the close must already see the flag. But if KeyPut throws, the parent says that OK took place while no close is on its way. Those two facts are meant to go together, so the flag has to return to its earlier value in that case.

RowLoadData sets DisableKeys to true on entry and resets it to false by hand before each of its three returns. An exception from DataInitialize, or from assigning CurrentDataRow, skips all three resets. Part of the reason for the repetition is the local rowLoadData__skipSetup, which is assigned true and never changed, so the inner if that tests it always passes. The outer test on CurrentDataRow is the only real condition, and the nesting makes the method look as if it had a path that it does not have.

For Run I choose a try/finally that begins right after the Add call. The Add stays outside the try, because if it fails there is nothing to remove. The loop, TaskFinalize and Terminate go inside, and the Remove becomes the finally block. On the normal path the sequence is still loop, TaskFinalize, Terminate, Remove. I prefer this to catching exceptions in Run, since the task has no sensible way to handle an error from someone else's event handler, and swallowing it would hide a fault that reaches the caller today.

I also consider moving Terminate into the finally block, and I decide against it. Today Terminate does not run when an earlier step throws, and it is virtual, so an override could rely on the finishing step having completed. Calling it after a failure would be a new behaviour that nobody needs for the stack to be correct. I write the present rule into its comment instead, so that someone who overrides it knows that it is skipped after a failure.

In TaskFinalize I save the old value of v_bylo_ok, set the flag, and wrap only the KeyPut call. The catch block puts the saved value back and rethrows with a bare throw, which keeps the original stack trace. Posting the close first and setting the flag afterwards would need no catch at all, but it would break the ordering that the comment promises. Restoring the saved value is also better than writing false, because the flag may already be true from an earlier OK, and that fact should survive a failed second attempt.

RowLoadData gets a try/finally as well, with the single reset of DisableKeys in the finally block. The constant local disappears, and so does the inner if. The method keeps its name, its parameter, its virtual modifier and its results, so an override or an outside caller is unaffected. In the success case, return retVal gives the same value that the old if (retVal) pair gave through two separate returns.

Two calls show that the results are unchanged. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the outer if, call DataInitialize(0), store 0 in CurrentDataRow and return true when retVal is true, with DisableKeys back at false. The new lines do the same through return retVal. The loop then calls with RowNumber 1 while CurrentDataRow is 0. The present lines enter both ifs, reset DisableKeys and return false, and the new lines return false from the single if while the finally block resets DisableKeys.

The difference appears on failure. Suppose that v_bylo_ok is false and ApplicationEvents throws on row 0. Under the present lines the flag stays false, but the control remains on FormStack.Stack. Under the new lines the flag is equally false and the control is removed before the exception reaches the caller. If instead KeyPut throws, the present lines leave the flag at true and the control on the stack, whereas the new lines leave the flag at false and the control removed.

One case remains deliberately as it is. If an override of Terminate throws, the close has already been queued, so v_bylo_ok stays true, and only the control is removed. Undoing the flag at that point would contradict an event that is already on its way. A failure in the Remove call itself would still replace the original exception, but I see no useful recovery for that. The comments at the top of the class file and above RowLoadData also need to change, since the first describes only the successful path and the second explains the loop through rowLoadData__skipSetup.

A test should first pin down the successful run: the flag is true, one EventClose is queued, and the stack has the same contents as before Run. A second test should make ApplicationEvents throw and check that the same exception comes out, that the stack is restored and that the flag is untouched. A third should make KeyPut throw with the flag starting once at false and once at true, and expect the starting value each time. For RowLoadData, calls with rows 0 and 1 on a fresh control should return true and then false, with DisableKeys false after each call.

@@ -1,7 +1,8 @@
 /*
  * Finishes the parent program after an OK action. Run pushes an ExecutionControl and runs the row
  * loop at most once. TaskFinalize then sets parent.v_bylo_ok and queues a close event, and the
- * control is popped last.
+ * control is popped last. If a step throws, the later steps are skipped, but the control is still
+ * popped and the exception goes on to the caller.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -39,29 +40,50 @@
         
         /// <summary>
         /// The parent's flag is set before EventClose is posted, so whatever handles the close
-        /// already sees v_bylo_ok as true.
+        /// already sees v_bylo_ok as true. If the close cannot be posted, the flag gets its
+        /// previous value back.
         /// </summary>
         void TaskFinalize()
         {
+            var previousByloOk = parent.v_bylo_ok;
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
+            catch
+            {
+                parent.v_bylo_ok = previousByloOk;
+                throw;
+            }
         }
         
+        /// <summary>
+        /// Whatever happens after the control has been pushed, it is off the stack again when Run
+        /// ends. Exceptions are not handled here.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
-        /// Nothing to terminate or close, since this task starts no children.
+        /// Nothing to terminate or close, since this task starts no children. Run skips this call
+        /// when the row loop or TaskFinalize has thrown.
         /// </summary>
         public virtual void Terminate()
         {
@@ -72,32 +94,27 @@
         }
 
         /// <summary>
-        /// rowLoadData__skipSetup is always true, so the loop stops as soon as any row has been
-        /// loaded. While CurrentDataRow is -1, row 0 is accepted; the next call sees 0 and returns
-        /// false.
+        /// The task has a single row, so the loop stops as soon as any row has been loaded. While
+        /// CurrentDataRow is -1, row 0 is accepted; the next call sees 0 and returns false.
+        /// DisableKeys is cleared on every way out, including an exception.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool retVal;
-            bool rowLoadData__skipSetup = true;
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (rowLoadData__skipSetup)
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+                bool retVal = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                return retVal;
             }
-            retVal = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (retVal)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
         
         bool DataInitialize(int RowNumber)
